Once a magnetized item is pulled, nothing marks the end of the pull. The item settles on its target, but no code can react at that moment to collect it, play an effect or release it. Its speed also grows without limit for as long as a target is set, so a long chase ends in very large steps. Designers should be able to cap the pull speed. Code should get a single notice when the item reaches its target, and the pull should optionally stop there. Existing prefabs should behave exactly as they do today unless configured otherwise.

Today FixedUpdate does three things while a target is set. It adds Acceleration times the fixed delta to currentSpeed. It computes a MoveTowards step from the current position toward attractToTarget.position. It applies that step through the Rigidbody or the transform. The existing comment says it plainly: MoveTowards never overshoots, and the speed keeps growing as long as a target is set. Two consequences follow. First, there is no upper bound on speed. Second, nothing observes that the object has arrived. The only way to end a pull is for the target to become null, for instance when outside code calls StopAttract. The magnet ability finds Magnetizable components on overlapped colliders. That code has no clean signal for when an item actually reaches the character.

Take the inspector defaults, PullSpeed 8 and Acceleration 20, with a fixedDeltaTime of 0.02. After one second of pulling the speed is 28. After five seconds it is 108, so each step moves 2.16 units. A target that keeps slipping away, such as a running character, can make a lingering item snap across the screen. With a cap, the growth stops. If MaxSpeed is 30, the speed reaches 30 after about 1.1 seconds and stays there, and each step is at most 0.6 units.

For the cap, I add a serialized MaxSpeed property in the same field-backed style as PullSpeed and Acceleration. Zero means no limit, and zero is the default, so nothing changes for prefabs that already exist. The clamp runs right after the acceleration and before the step, so the first step already respects the cap. If a designer sets MaxSpeed below PullSpeed, the first step clamps the speed down to MaxSpeed. I think that is the honest reading of "maximum". StopAttract still resets currentSpeed to PullSpeed, so the next pull starts at PullSpeed again.

For arrival, I compute the next position once and use the same value for both the Rigidbody path and the transform path. The Rigidbody branch matters here. MovePosition only takes effect during the physics step, so reading rigidbody.position right after the call would still give the old position. Comparing the computed next position with the target position avoids that trap. The test uses squared distance against ArrivalDistance squared. ArrivalDistance is passed through Mathf.Max with zero first, so a negative inspector value cannot turn into a positive threshold by squaring. A value of zero still works, because MoveTowards returns the target exactly once it is within one step.

The event is a UnityEvent that takes the Transform, so designers can wire it in the inspector and code can subscribe too. This needs the UnityEngine.Events import. I could use a plain C# event instead. But the rest of the component is built to be configured from the inspector, and a UnityEvent fits that better. The event passes the target the item arrived at. If StopOnArrival clears attractToTarget first, listeners would otherwise have no way to learn which target that was. The code captures the target into a local before stopping.

The notice has to fire once per pull, not on every physics step while the item rests on its target. StopOnArrival defaults to false, because today an item that reaches the character keeps following it, and I do not want to change that silently. So a protected hasArrived flag guards the invocation. AttractTo re-arms the flag only when the target actually changes. The magnet ability probably calls AttractTo repeatedly with the same transform while the item is in range. Resetting the flag on every call would re-fire the event on every step. StopAttract clears the flag as well, so a fresh pull can report arrival again.

Order matters when StopOnArrival is true. The code calls StopAttract before invoking OnArrived. A listener may then call AttractTo to send the item somewhere else, or destroy the object, and either works on a clean state. If the invocation came first, a listener that started a new pull would have it wiped out right after by StopAttract. I also add a read-only IsAttracting property, so callers can check for an active pull without reaching into the protected field.

Here is one example. An item sits 0.1 units from its target. On the first step the speed becomes 8.4 and the step length is 0.168. Under the present code the item lands exactly on the target and nothing else happens. Under the new code it lands the same way, the distance is 0, which is within the default 0.05, and OnArrived fires once with the target. On later steps with the same target it stays silent. With StopOnArrival set, the target is cleared and the speed is back at 8. The header comment, the comment inside FixedUpdate and the AttractTo summary all have to be updated to say this. The old claim that speed grows without end is no longer unconditional.

Tests should pin down several things: the speed stops at MaxSpeed when one is set, a zero MaxSpeed leaves today's growth alone, OnArrived fires exactly once across several steps on the same target, it fires again after a switch to a different target, and StopOnArrival clears the target before listeners run. A component added in a test may have no Rigidbody, so the transform path is the one covered there.

@@ -1,10 +1,13 @@
 /*
  * Moves this object toward a target on each physics step after AttractTo is called. Speed grows
- * linearly from PullSpeed by Acceleration per second. When Awake finds a Rigidbody, the object
- * moves through MovePosition; otherwise its transform position is set directly. StopAttract clears
- * the target and resets the speed, so the next pull starts from PullSpeed again.
+ * linearly from PullSpeed by Acceleration per second, up to MaxSpeed when MaxSpeed is above zero.
+ * When Awake finds a Rigidbody, the object moves through MovePosition; otherwise its transform
+ * position is set directly. Once the object comes within ArrivalDistance of its target, OnArrived
+ * is invoked once for that pull, and the pull stops first if StopOnArrival is set. StopAttract
+ * clears the target and resets the speed, so the next pull starts from PullSpeed again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using MoreMountains.Feedbacks;
 using MoreMountains.TopDownEngine;
 
@@ -18,8 +21,23 @@
         [field: SerializeField, Tooltip("Acceleration of movement")]
         public float Acceleration { get; protected set; } = 20f;
 
+        [field: SerializeField, Tooltip("Upper limit of movement speed, 0 means no limit")]
+        public float MaxSpeed { get; protected set; } = 0f;
+
+        [field: SerializeField, Tooltip("Distance to the target at which the object counts as arrived")]
+        public float ArrivalDistance { get; protected set; } = 0.05f;
+
+        [field: SerializeField, Tooltip("Whether the pull stops once the object has arrived")]
+        public bool StopOnArrival { get; protected set; } = false;
+
+        [Tooltip("Called once per pull when the object reaches its target")]
+        public UnityEvent<Transform> OnArrived = new UnityEvent<Transform>();
+
+        public bool IsAttracting => attractToTarget != null;
+
         protected Transform attractToTarget;
         protected float currentSpeed;
+        protected bool hasArrived;
         protected Rigidbody rigidbody; // Cache Rigidbody if available
 
         private void Awake()
@@ -38,32 +56,45 @@
             // Speed grows before the move. With PullSpeed 8, Acceleration 20 and a fixedDeltaTime
             // of 0.02, the first step reaches 8.4 and moves 0.168 units.
             currentSpeed += Acceleration * Time.fixedDeltaTime;
+            if (MaxSpeed > 0f && currentSpeed > MaxSpeed)
+                currentSpeed = MaxSpeed;
 
             // MoveTowards never passes the target, so the object settles on it. The speed keeps
-            // growing for as long as a target is set.
-            if (rigidbody != null)
-                rigidbody.MovePosition(
-                            Vector3.MoveTowards(
-                                    rigidbody.position
-                                , attractToTarget.position
-                                , currentSpeed * Time.fixedDeltaTime
-                            )
-                        );
-            else
-                transform.position =
+            // growing for as long as a target is set, unless MaxSpeed limits it.
+            Vector3 targetPosition  = attractToTarget.position;
+            Vector3 currentPosition = rigidbody != null ? rigidbody.position : transform.position;
+            Vector3 nextPosition    =
                         Vector3.MoveTowards(
-                                    transform.position
-                                , attractToTarget.position
+                                    currentPosition
+                                , targetPosition
                                 , currentSpeed * Time.fixedDeltaTime
                             );
+
+            if (rigidbody != null)
+                rigidbody.MovePosition(nextPosition);
+            else
+                transform.position = nextPosition;
+
+            // MovePosition applies on the physics step, so arrival is judged on the computed position.
+            float arrivalDistance = Mathf.Max(ArrivalDistance, 0f);
+            if (hasArrived || (nextPosition - targetPosition).sqrMagnitude > arrivalDistance * arrivalDistance)
+                return;
+
+            hasArrived = true;
+            Transform arrivedAt = attractToTarget;
+            if (StopOnArrival)
+                StopAttract();
+            OnArrived.Invoke(arrivedAt);
         }
 
         /// <summary>
         /// The accumulated speed is not reset here, so switching targets mid-pull keeps the current
-        /// speed.
+        /// speed. Switching to a different target lets OnArrived fire again for the new target.
         /// </summary>
         public void AttractTo(Transform target)
         {
+            if (target != attractToTarget)
+                hasArrived = false;
             attractToTarget = target;
         }
 
@@ -71,6 +102,7 @@
         {
             attractToTarget = null;
             currentSpeed    = PullSpeed;
+            hasArrived      = false;
         }
     }
 }
